On a fresh home dashboard model, the four sales amounts (today, yesterday, this month, last month) are blank, while the order and sales counts read zero. Make unfilled amounts read as zero too, so the page is consistent and the amounts can be parsed.

The four amount fields, `_todayMoney`, `_yesterdayMoney`, `_thisMonthMoney` and `_lastMonthMoney`, all start as `string.Empty`. The quantity `_todayCount` starts at 0, so an instance whose sales figures have not been filled shows a count of 0 beside an amount with no text. The comment on `TodayMoney` admits this, and also says that arithmetic on the amounts needs parsing first. An empty string does not parse as a number, so the starting value is the weak point.

I want to correct the four initial values and leave the properties as plain storage. Replacing blanks inside the getters would also hide an empty string that a caller assigns on purpose, which is a different behaviour from a sensible start. Changing the amounts to a numeric type would break callers: `GetHomePageData` assigns each of them the result of `Math.Round(..., 2).ToString()`. The text "0" fits the existing string type and needs no culture-specific separator, so it is safer than "0.00" as a neutral default.

Take a new `HomePage` that nobody has filled. Today `TodayMoney` returns "" and `decimal.Parse` on it throws a `FormatException`; with the new default it returns "0" and parses to 0. If a caller assigns "125.50", the getter returns "125.50" in both cases, because the setter stores what it receives. `GetHomePageData` sets all four amounts itself, so the values it returns do not depend on the defaults. Code elsewhere that treats a blank amount as meaning "not loaded yet" would notice the difference; I think that is unlikely, but it still has to be checked.

Some comments have to follow. The file header promises empty text on a fresh instance, the `TodayMoney` summary describes the blank start, and the `TodayCount` summary contrasts its zero start with the string amounts in a way that would mislead. A test should create an instance, check that each of the four amounts equals "0" and parses to zero, then assign a value to each and read the same text back.

@@ -3,8 +3,8 @@
  * sales amounts and quantities for today, yesterday, this month and last month, attendance and
  * staff figures, and two lists for a sales chart. The class only stores these values, and other
  * code fills them. Amounts are strings, so any number formatting is done before assignment. Every
- * field has a default, so a freshly created instance shows zeros, empty text and empty lists
- * instead of nulls.
+ * field has a default, so a freshly created instance shows zeros and empty lists instead of
+ * nulls or blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,11 @@
         /// <summary>
         /// 首页合计销售
         /// </summary>
-        private string _todayMoney = string.Empty;
+        private string _todayMoney = "0";
         /// <summary>
-        /// The sales amounts are strings that start as "", so a page rendered before they are
-        /// filled shows blank text, not 0. Arithmetic on them requires parsing first.
+        /// The sales amounts are strings that start as the text "0", so a page rendered before
+        /// they are filled shows zero, like the quantities below. Arithmetic on them requires
+        /// parsing first, and the starting value parses as a number.
         /// </summary>
         public string TodayMoney
         {
@@ -84,7 +85,7 @@
         /// <summary>
         /// 首页合计销售
         /// </summary>
-        private string _yesterdayMoney = string.Empty;
+        private string _yesterdayMoney = "0";
         public string YesterdayMoney
         {
             get { return _yesterdayMoney; }
@@ -93,7 +94,7 @@
         /// <summary>
         /// 首页合计销售
         /// </summary>
-        private string _thisMonthMoney = string.Empty;
+        private string _thisMonthMoney = "0";
         public string ThisMonthMoney
         {
             get { return _thisMonthMoney; }
@@ -102,7 +103,7 @@
         /// <summary>
         /// 首页合计销售
         /// </summary>
-        private string _lastMonthMoney = string.Empty;
+        private string _lastMonthMoney = "0";
         public string LastMonthMoney
         {
             get { return _lastMonthMoney; }
@@ -114,7 +115,7 @@
         /// </summary>
         private int _todayCount = 0;
         /// <summary>
-        /// The sales quantities are ints that start at 0, unlike the string amounts above.
+        /// The sales quantities are ints that start at 0; the amounts above are strings.
         /// </summary>
         public int TodayCount
         {
